The unit dialogs can send a one-byte on/off setting with `send`, but the only controls this helper builds are read-only fields and plain buttons. A form that wants a switch, such as GPS monitoring start/stop, the external antenna or a power option, has to keep its own on/off state. It also has to decide whether its display still matches the unit when a reply is missing or bad. I want a ready-made check box for such a setting. Clicking it should send the setting, and the tick should change only once the unit has accepted the setting.

This helper does two things for the unit dialogs. It talks to the unit through `send` and `readHeader`, and it builds controls through `field` and `button`. `send` puts the setting in byte 1 of the out buffer. It returns true only when `executeCommand` succeeded, the checksum passed and the first reply byte echoes the command byte. A silent failure gives false without a message, and a bad reply gives false with a message box. So the caller already gets one clear yes or no for "did the unit take this setting".

Several dialogs use that yes or no for settings that are really switches. The GPS monitoring form sends `(byte)(start ? 1 : 0)` and then branches on the result together with `start`. It also builds an "External antenna" button with no click handler. The power form sends a command and value and reads the header afterwards. In each case the form holds the on/off state itself, and the control on screen is a button, which shows no state at all. Nothing connects what the user sees to whether the unit actually accepted the change. That is the gap: the helper offers a read-only box and a button, but nothing for a two-state setting.

What I want is a builder, next to `button`, that returns a `CheckBox` wired to `send`. A click should send 1 when the box goes from clear to ticked and 0 when it goes from ticked to clear. The tick should move only when `send` returns true. If the send fails in either way, the box keeps its old state, so it never shows a setting the unit did not take.

The key decision is how to stop the check box from toggling itself. By default a WinForms check box flips `Checked` before `Click` runs. I could let it flip and then set it back on failure, but setting it back raises `CheckedChanged` a second time. It would also briefly show the wrong state while the command waits for its reply, which can take the whole timeout. Setting `AutoCheck` to false avoids both problems. The click only reports that the user asked for a change, and the handler works out the wanted state as the opposite of `Checked`. Setting `Checked` from code does not raise `Click`, so there is no risk of re-entry and no guard flag is needed. The form can also set the starting tick from the unit's header without anything being sent, which is what a dialog opening on the current state needs.

The builder takes the same `Form`, name, text and position as `button`, plus the `mainForm` and the `ToolCommand` and timeout that `send` needs. After a good send a dialog usually wants to do something more. The fluxgate form reads the header after compensating, and the power form does the same after its send. I considered having the builder take a header command and call `readHeader` itself. But not every setting is followed by the same header command, and the GPS form only starts its own work when monitoring is switched on. So I pass a `System.EventHandler` that runs after the tick has changed, with the check box as sender. A caller can then read `Checked` and do whatever follows, or pass null, the same way `button` already accepts a null click handler. That keeps the builder limited to sending the setting and showing the result.

Two examples show the behaviour. In the first, the box is clear and the user clicks it. `wanted` is true, so `send` is called with value 1. The unit answers with a good checksum and `inBuff[0]` equal to `outBuff[0]`, so `send` returns true, `Checked` becomes true and the callback runs. In the second, the same click gets a reply whose checksum fails. `send` shows "No correct response received from the unit." and returns false, the box stays clear and the callback does not run. If `executeCommand` itself fails, no message appears, which is `send`'s existing rule, and the box again stays as it was. With today's button-only controls, a form that updated its own flag before checking the result would show "on" in both failure cases.

Nothing existing changes. `send`, `readHeader`, `field` and `button` keep their signatures, texts, timeouts and layout, so every current call still compiles and behaves as before. The new method only adds a control when a form asks for one. The `CheckBox` uses `AutoSize` because its text length varies and, unlike `field`, there is no box beside it that needs a fixed column. It is added to `form.Controls` and returned, matching `button`, so a form can keep a reference and set its starting tick.

The file's opening comment says the helper builds label, box and button controls, and that both unit calls return false without a message when `executeCommand` fails. Once a check box exists, the first statement is incomplete. I will extend it to mention toggle boxes and state that their tick follows only an accepted setting. The class summary, which describes the dialogs' one-byte settings, gets a sentence about the switch form of those settings.

A test should pin down a few things. The box starts clear. A click with a good echo sends value 1 and leaves it ticked. A second good click sends value 0 and leaves it clear. A click with a bad checksum or a wrong echo byte leaves `Checked` unchanged and skips the callback. Setting `Checked` from code sends nothing at all, which holds because `send` runs only from `Click`.

@@ -1,6 +1,7 @@
 /*
  * Sends one-byte settings to the unit and reads its header for the unit dialogs, and builds their
- * label, box and button controls in code. Both unit calls go through
+ * label, box, button and toggle controls in code. A toggle box sends its on/off setting with send
+ * and changes its tick only after the unit accepted it. Both unit calls go through
  * mainForm.commandHandler.executeCommand and return false without a message when that call fails.
  * They show an error only when a reply arrived but was bad. readHeader also writes into the main
  * window's header fields and flags the window for refresh.
@@ -12,7 +13,8 @@
     /// <summary>
     /// What the unit dialogs (fluxgate, power, GPS monitoring, gain verification) do with the
     /// unit, the way the main window does it: a one-byte setting with its echo checked, and a
-    /// header read that the main window then shows.
+    /// header read that the main window then shows. An on/off setting can also be given a check
+    /// box whose tick always shows the last setting the unit accepted.
     /// </summary>
     internal static class UnitDialog
     {
@@ -92,5 +94,37 @@
             form.Controls.Add(b);
             return b;
         }
+
+        /// <summary>
+        /// A check box for an on/off setting. A click sends 1 (on) or 0 (off) with send, and the
+        /// box is ticked or cleared only when send succeeded; changed then runs with the box as
+        /// sender. Setting Checked from code sends nothing, so a form can show the unit's state.
+        /// </summary>
+        public static CheckBox toggle(mainForm mainForm, Form form, string name, string text, int x, int y, ToolCommand command, int timeout, System.EventHandler changed)
+        {
+            CheckBox box = new CheckBox();
+            box.Name = name;
+            box.Text = text;
+            box.AutoSize = true;
+            // The box does not tick itself on a click; its state changes only after the unit
+            // accepted the new setting, so it never shows a setting the unit did not take.
+            box.AutoCheck = false;
+            box.Location = new System.Drawing.Point(x, y);
+            box.Click += (s, e) =>
+            {
+                bool wanted = !box.Checked;
+                if (send(mainForm, command, (byte)(wanted ? 1 : 0), timeout) == false)
+                {
+                    return;
+                }
+                box.Checked = wanted;
+                if (changed != null)
+                {
+                    changed(box, System.EventArgs.Empty);
+                }
+            };
+            form.Controls.Add(box);
+            return box;
+        }
     }
 }
